The equipment detail view states several of its display rules more than once. Stat row text repeats the percentage test and the label handling, showing and hiding a row are two copies of the same checks, the green bonus pattern is written out separately for stat rows and for the attack value, and the usable-class loop keeps fetching the same table entry. A tweak to one copy can easily miss the others. Please simplify this so each rule lives in one place, with every text, colour, sprite and row visibility staying exactly as it is today.

The view turns equipment numbers into label text, and the awkward part is how often the same decision is spelled out. The clearest case is the `Set` overload that takes a float value and a float change. It tests `value < 1.0f` once to choose between a percentage and a whole number, and then tests it again inside the `change != 0` branch, only to decide whether the bonus ends in a percent sign. The two format strings in that inner branch are identical apart from that final character.

The same method also does its own label work: it calls `Show`, checks `nameLabel` and writes the name, then checks `valueLabel` and builds the text inside that check. Right below it sits an overload that takes the name and a finished string value. Formatting a number and putting text on labels are separate jobs, so the float version only needs to produce the string and pass it on. That overload probably shows the row and null-checks both labels in the same order; I confirm that before leaning on it, because the whole delegation rests on it.

`Show` and `Hide` are the next pair. Each checks `nameLabel`, sets its cached game object active or inactive, and does the same for `valueLabel`; the only difference is the boolean. I keep both as public methods, since their names read well where they are called, and let them hand `true` or `false` to a private `SetActive` inside the struct. The null checks then exist once for visibility, and a row with only one label still toggles just that one.

The third repetition crosses method boundaries. The attack value in `InitMain` uses the pattern `{0}[00ff00]+{1:#,##0.##}`, the very string the stat rows use for their bonus. Changing the green or the number of decimals means finding every copy, and missing one leaves two styles in the same panel. A private constant, `BONUS_FORMAT`, on the outer class serves both, because a nested struct may read private members of the type that contains it.

I consider a helper method that takes a float bonus instead of a constant. It would read slightly better, but it would push the attack expression, `val * gdGrade.forceValueRate/10000f * udEquip.equipForce`, through a fixed parameter type, and the types of those record fields are declared elsewhere. Sharing only the format string leaves that arithmetic and its conversion alone, which is the safer choice for a change that must not alter any output.

Next to it, the attack label is assigned through `string.Format("{0:0}", atkValue)`, although `atkValue` is already a string. A numeric format specifier has no effect on a string argument, so this call returns the text it was given. Assigning `atkValue` directly says the same thing with less to puzzle over. The first formatting of `val` stays, since that one really does turn the integer into text for items without an enchant level.

The last spot is the class loop in `InitEquipView`. Each pass walks through `DataManager.instance.GdClassEquipInfo.list[i]` for the id, again for `mainWeaponType` and, when that does not match, again for `subWeaponType`. The condition then feeds an if and else whose branches differ only in the argument to `SetActive`. Holding the entry in a local and passing the comparison straight to `SetActive` keeps the rule readable on one line. I use `var` for the local so that I do not have to guess the name of the element type.

Take a row with value 0.25 and change 0.5. Today the value is below 1, so the text starts as 25%; the change is also below 1 and becomes 50; the percent branch then gives 25%[00ff00]+50%. Under the new lines `isPercent` is true, the start is the same 25%, the shared pattern yields 25%[00ff00]+50, and the percent sign is appended after it. With value 12.6 and change 0 both versions give 13, because the change remains zero after scaling and the bonus step is skipped.

For the attack value, the comment beside the code already offers a good example: an item value of 100 with a rate of 500 at enchant level 3. The expression evaluates to 15, so the label reads 100[00ff00]+15 today. The constant carries the same characters in the same order, so the result is identical, and the direct assignment passes it on as it is. With an enchant level of 0 the label is plain 100 either way.

One oddity deserves care. The change is scaled by its own size, not by whether the value is a percentage, so 12.6 with a change of 0.5 shows 13[00ff00]+50 with no percent sign. That may look like something to tidy while I am here, but it would alter what a player reads, so I keep the `change < 1` test separate from `isPercent`. Negative changes are scaled the same way as before, and a value of exactly 1 still counts as a whole number.

There is one small internal difference: the float `Set` now composes its text even when the row has no value label, where before it skipped that work. Formatting two floats has no side effects and the result is simply not displayed, so nobody sees a change. Callers are unaffected too: the item info panel only assigns `EquipSeq` and calls `InitData`, and neither these signatures nor the public methods of the struct move.

A test should pin the strings the float `Set` produces: 0.25 with 0.5, 0.25 with 0, 12.6 with 0, 12.6 with 3, and the odd 12.6 with 0.5. It should also cover a row with one label missing, checking that `Show` and `Hide` toggle the other without throwing. For the class sprites, one entry matching on the main type, one matching only on the sub type and one matching neither are enough to hold the visibility rule in place.

@@ -30,66 +30,51 @@
 		/// </summary>
 		public void Set(string name, float value, float change)
 		{
+			bool isPercent = value < 1.0f;
+			string valueText = isPercent ? string.Format("{0}%", value * 100) : string.Format("{0:0}", value);
+
+			if (change < 1)
+				change *= 100;
+
+			if (change != 0)
+			{
+				valueText = string.Format(BONUS_FORMAT, valueText, change);
+
+				if (isPercent)
+					valueText += "%";
+			}
+
+			Set(name, valueText);
+		}
+
+		public void Set(string name, string value)
+		{
 			Show();
 
 			if (nameLabel != null)
 				nameLabel.text = name;
 
 			if (valueLabel != null)
-			{
-				string valueText = string.Empty;
-
-				if (value < 1.0f)
-				{
-					valueText = string.Format("{0}%", value * 100);
-				}
-				else
-				{
-					valueText = string.Format("{0:0}", value);
-				}
-
-				if (change < 1)
-					change *= 100;
-
-				if (change != 0)
-				{
-					if (value < 1.0f)
-						valueText = string.Format("{0}[00ff00]+{1:#,##0.##}%", valueText, change);
-					else
-						valueText = string.Format("{0}[00ff00]+{1:#,##0.##}", valueText, change);
-				}
-
-				valueLabel.text = valueText;
-			}
-		}
-
-		public void Set(string name, string value)
-		{
-			Show();
-
+				valueLabel.text = value;
+		}
+
+		public void Show()
+		{
+			SetActive(true);
+		}
+
+		public void Hide()
+		{
+			SetActive(false);
+		}
+
+		private void SetActive(bool active)
+		{
 			if (nameLabel != null)
-				nameLabel.text = name;
+				nameLabel.cachedGameObject.SetActive(active);
 
 			if (valueLabel != null)
-				valueLabel.text = value;
-		}
-
-		public void Show()
-		{
-			if (nameLabel != null)
-				nameLabel.cachedGameObject.SetActive(true);
-
-			if (valueLabel != null)
-				valueLabel.cachedGameObject.SetActive(true);
-		}
-
-		public void Hide()
-		{
-			if (nameLabel != null)
-				nameLabel.cachedGameObject.SetActive(false);
-
-			if (valueLabel != null)
-				valueLabel.cachedGameObject.SetActive(false);
+				valueLabel.cachedGameObject.SetActive(active);
 		}
 	}
 
@@ -113,6 +98,9 @@
 	private StatusWidgetGroup[] _statusGroups;
 
 	private bool _foundWidgets = false;
+
+	// A value followed by its bonus in green, shared by the stat rows and the attack value.
+	private const string BONUS_FORMAT = "{0}[00ff00]+{1:#,##0.##}";
 
 	public override void InitData()
 	{
@@ -315,15 +303,13 @@
 		// are skipped, and the grid is then repositioned around the new visibility.
 		for (int i = 0; i < DataManager.instance.GdClassEquipInfo.list.Length; i++)
 		{
-			sprAtrri = objAtrri.FindChild(string.Format("Sprite_0{0}", DataManager.instance.GdClassEquipInfo.list[i].id));
+			var classEquip = DataManager.instance.GdClassEquipInfo.list[i];
+			sprAtrri = objAtrri.FindChild(string.Format("Sprite_0{0}", classEquip.id));
 
 			if (sprAtrri == null)
 				continue;
 
-			if (DataManager.instance.GdClassEquipInfo.list[i].mainWeaponType == gdEquip.equipType || DataManager.instance.GdClassEquipInfo.list[i].subWeaponType == gdEquip.equipType)
-				sprAtrri.gameObject.SetActive(true);
-			else
-				sprAtrri.gameObject.SetActive(false);
+			sprAtrri.gameObject.SetActive(classEquip.mainWeaponType == gdEquip.equipType || classEquip.subWeaponType == gdEquip.equipType);
 		}
 
 		UIGrid grid = objAtrri.GetComponent<UIGrid>();
@@ -378,9 +364,9 @@
 			// The enchant bonus is itemValue times the grade's forceValueRate over 10000 times the
 			// enchant level, so 100 with rate 500 at +3 shows 100[00ff00]+15.
 			if(udEquip.equipForce != 0)
-				atkValue =  string.Format("{0}[00ff00]+{1:#,##0.##}", val, val * gdGrade.forceValueRate/10000f * udEquip.equipForce);
+				atkValue = string.Format(BONUS_FORMAT, val, val * gdGrade.forceValueRate/10000f * udEquip.equipForce);
 			
-			_labelAtkValue.text = string.Format("{0:0}", atkValue);
+			_labelAtkValue.text = atkValue;
 		}
 
 		// An attack speed of 0 hides the whole speed row rather than showing zero.
